TransactionTaxComparer can order records by one column only. Records that share a value in that column compare as equal, so a sort may leave them in any relative order, and a sorted list can look shuffled within each group. Let callers optionally name a second column that decides the order when the first one ties, both when they create the comparer and afterwards, with a way to switch it off again. Equality between two records should follow the second column too when one is chosen. Comparers without a second column must behave exactly as today.

The comparer holds a single column in whichComparison, and Compare does one thing with it: it turns the enum member into its name, builds an EntityPropertyComparer for that name and returns whatever that object says about the two records. Nothing further happens when the answer is zero. Two tax records that agree in the chosen column are simply a tie, however much they differ elsewhere.

That matters because of how such a comparer is normally used. List<T>.Sort is documented as an unstable sort, so elements that compare as zero may come out in any relative order. A caller who sorts by a column with many repeated values gets the groups in the right sequence but no promise about the order inside each group. The order within a group may also differ from what the list had before the sort, which is awkward for anything shown to a person or compared between runs.

A caller cannot repair this by sorting twice, first by the minor column and then by the major one. That trick depends on a stable sort, and the second pass is free to undo the first. The remaining way out is to write a separate comparer around this one, which repeats work that belongs here. The class already owns the choice of column, so a fallback column is a natural extension of the same setting.

I want the fallback to be optional and to have an unmistakable unset state. A plain TransactionTaxColumn field would start out at the enum's zero value, and I cannot tell from that value whether a caller picked it or nobody did. A nullable field solves this: null means no second column, and any value, including zero, is a real choice. It also gives callers an obvious way to switch the fallback off, by assigning null to the TieBreakComparison property.

I considered accepting an arbitrary list of columns instead. It would be more general, but it brings questions about empty arrays, about copying the array and about how WhichComparison relates to the first element. One extra column covers the usual case of sorting by a group and then within it, and it keeps WhichComparison meaning exactly what it means now. A longer chain can be considered if a need for it appears.

Compare then becomes a two-step decision. It compares by whichComparison first, and only if that result is zero and a fallback has a value does it compare by the fallback. Both steps need the same construction of an EntityPropertyComparer from a column name, so I move that into a small private method, CompareByColumn, rather than write it twice. The existing comment about each member name matching a property goes with it, because that requirement now applies to either column.

Take two records, X with 5 in the first column and 2 in the second, and Y with 5 and 1. Today, Compare(X, Y) on the first column asks about 5 against 5 and returns 0, so Equals returns true and a sort may place them either way. With the fallback set to the second column, the first step still gives 0, the second asks about 2 against 1, and assuming EntityPropertyComparer follows the usual ordering of numbers, the result is positive. X goes after Y, and Equals returns false.

Now take X with 5 and 2 against Z with 7 and 1. The first column already decides, with 5 before 7 under that same assumption, so the result is negative now and stays negative once a fallback is set. The second column is never consulted, even though it would point the other way. That is the property I care about most: a fallback may only refine ties and must never overrule the main column. It also means the second property comparer is built only for pairs that tie.

Equals is defined as Compare returning zero, so it picks up the fallback without a change to its code. I think that is right: a comparer that orders two records apart while calling them equal would contradict itself. The comment there, which says equality follows only the one chosen column, stops being accurate, so it needs rewording to cover the second column. The remark at GetHashCode likewise should mention both settings, since the hash comes from the entity itself and looks at neither.

For existing callers the default has to be inert. The one-column constructor keeps its signature and body, and the new field stays null unless somebody sets it. In that state the condition in Compare fails on HasValue and the first result is returned untouched, from the same kind of property comparer built from the same name. The new two-column constructor chains to the one-column one, so the main column is assigned in a single place.

Some corners deserve a thought. Choosing the same column twice is harmless: a tie is compared again, gives zero again and costs a second lookup, so I see no reason to reject it. Records that tie in both columns still return zero, and their relative order remains open. Changing the fallback in the middle of a sort is as unsafe as changing WhichComparison, and the setter should carry the same warning. How null records or null property values are handled is up to EntityPropertyComparer, and both steps pass the arguments through as they arrive.

A test should pin down four things. Without a fallback, records that share the main value compare as zero and count as equal. With one, such records are ordered by the second column, and swapping the arguments flips the sign. A difference in the main column wins even when the second column disagrees. Finally, setting the property back to null restores the tie, and a comparer built through the two-column constructor behaves the same as one that is configured through the properties.

@@ -9,11 +9,15 @@
 	/// </summary>
 	/// <remarks>
 	///		Compares TransactionTax objects by the column set in WhichComparison.
+	///		When that column ties and TieBreakComparison is set, the objects are
+	///		compared by that second column.
 	/// </remarks>
 	public class TransactionTaxComparer :  IComparer<TransactionTax>
 	{
 		#region Member variables
 		private TransactionTaxColumn whichComparison;
+		// Null means that there is no second column, so ties on whichComparison stay ties.
+		private TransactionTaxColumn? tieBreakComparison;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -34,6 +38,24 @@
 		{
 			this.whichComparison  = column;
 		}
+		
+		/// <summary>
+		/// 	Constructs TransactionTaxComparer object with a comparison column and
+		/// 	a second column that orders the objects which tie on the first.
+		/// </summary>
+		/// <param name="column">
+		///		A <see cref="TransactionTaxColumn"/> indicating
+		///		the default comparison column.
+		///	</param>
+		/// <param name="tieBreakColumn">
+		///		A <see cref="TransactionTaxColumn"/> indicating
+		///		the column to compare by when the first column ties.
+		///	</param>
+		public TransactionTaxComparer(TransactionTaxColumn column, TransactionTaxColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakComparison = tieBreakColumn;
+		}
 		#endregion
 
 		#region IComparer<TransactionTax> Members
@@ -52,8 +74,9 @@
 		/// </returns>
 		public bool Equals(TransactionTax a, TransactionTax b)
 		{
-			// Equality follows only the chosen column, so two different records with the same
-			// value in that column count as equal.
+			// Equality follows only the chosen columns, so two different records with the same
+			// value in WhichComparison count as equal, unless TieBreakComparison is set and
+			// tells them apart.
 			return Compare(a,b) == 0;
 		}
 		
@@ -68,8 +91,8 @@
 		/// </returns>
 		public int GetHashCode(TransactionTax entity)
 		{
-			// This hash ignores WhichComparison, so records equal under Equals can hash
-			// differently; hashed collections may then treat them as distinct.
+			// This hash ignores WhichComparison and TieBreakComparison, so records equal under
+			// Equals can hash differently; hashed collections may then treat them as distinct.
 			return entity.GetHashCode();
 		}
 
@@ -83,13 +106,28 @@
 		///		A <see cref="TransactionTax"/> object.
 		/// </param>
 		/// <returns>
-		///		A <see cref="System.Int32"/>.
+		///		A <see cref="System.Int32"/> holding the result for WhichComparison or,
+		///		when that is zero and TieBreakComparison is set, the result for
+		///		TieBreakComparison.
 		/// </returns>
 		public int Compare(TransactionTax a, TransactionTax b)
 		{
+			int result = CompareByColumn(whichComparison, a, b);
+			if (result == 0 && tieBreakComparison.HasValue)
+			{
+				result = CompareByColumn(tieBreakComparison.Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// 	Compares two TransactionTaxs by a single column.
+		/// </summary>
+		private static int CompareByColumn(TransactionTaxColumn column, TransactionTax a, TransactionTax b)
+		{
 			// A new property comparer is built on every call, keyed by the enum member's name, so
 			// each member name must match a TransactionTax property name.
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(column.ToString());
 			return propertyComparer.Compare(a, b);
 		}		
 		#endregion
@@ -105,6 +143,21 @@
 			// sort.
 			set {whichComparison = value;}
 		}
+		
+		/// <summary>
+		/// Gets or Sets the TransactionTaxColumn that orders TransactionTaxs which tie on
+		/// WhichComparison, or null to leave them tied.
+		/// </summary>
+		/// <remarks>
+		/// When set, Equals requires a match on this column as well.
+		/// </remarks>
+		public TransactionTaxColumn? TieBreakComparison
+		{
+			get {return tieBreakComparison;}
+			// As with WhichComparison, changing this while a sort is running makes the ordering
+			// inconsistent for that sort.
+			set {tieBreakComparison = value;}
+		}
 		#endregion
 	}
 }
